When LockBits hands back a different buffer, this enum only says in prose which release call the caller must make. Every caller has to write its own switch over the flag and map it to the right native free. One wrong branch leaks the buffer or corrupts the heap. The remarks also wrongly say the CoTaskMemFree case comes from LocalAlloc. Releasing a buffer by its flag should take one correct call, and the documentation should describe each case accurately.

Today the file declares only `BufferDisposalFlag`, with four values whose meaning lives entirely in the XML remarks and in the member summary. That summary says each non-None value names its own release call and that the buffer must be freed only with that one. Nothing in the type enforces this. Every site that calls LockBits has to turn the flag into LocalFree, CoTaskMemFree or UnmapViewOfFile by hand. Those are exactly the kind of branches that get copied and then drift apart.

The remarks also contain an error that would mislead anyone writing such a branch. The `BufferDisposalFlagCoTaskMemFree` paragraph says the buffer was allocated "using LocalAlloc", the same wording as the paragraph above it. A buffer that must be freed with CoTaskMemFree comes from CoTaskMemAlloc. I correct that paragraph because the new release helper relies on the pairing being stated correctly.

I want the release logic next to the enum: a small static class, `BufferDisposal`, with one `Release(BufferDisposalFlag, IntPtr)` method. I use a plain static method rather than an extension method. The Imaging API here, with `IBitmapImage.LockBits`, is probably the Windows CE one, and a plain static method also works on older compact-framework compilers. Instance members are not an option, because enums can't carry them. Two of the three frees already exist in the standard library. `Marshal.FreeHGlobal` releases through LocalFree, and `Marshal.FreeCoTaskMem` through CoTaskMemFree. Only UnmapViewOfFile has no managed wrapper, so the class declares one private P/Invoke for it. It targets coredll.dll, since that is where the function lives on that platform. This needs `System` and `System.Runtime.InteropServices` imported at the top of the file.

Edge cases. `BufferDisposalFlagNone` must do nothing, because the buffer belongs to the caller. A zero pointer returns early, so a caller that never received a buffer can call Release unconditionally. UnmapViewOfFile reports failure through its return value, so I check it. On failure the method throws `InvalidOperationException` with the last Win32 error, so the failure doesn't pass silently. Any value outside 0 to 3 with a non-zero buffer, for example a raw int cast from native data, throws `ArgumentOutOfRangeException` naming "flag". It does not guess at a free. The enum members, their implicit values 0 to 3 and their order stay exactly as they are, so nothing already comparing against them changes.

Two examples. With flag `BufferDisposalFlagCoTaskMemFree` and a non-zero buffer, the caller today has to pick the call from the remarks. Read literally, the remarks' "LocalAlloc" wording invites LocalFree. With the helper, Release calls `Marshal.FreeCoTaskMem(buffer)`. With flag `BufferDisposalFlagNone` and the caller's own buffer, Release returns without touching it, which matches the summary's "must not be freed".

A test should pin down four things. None leaves a buffer allocated with `Marshal.AllocHGlobal` intact and still usable. GlobalFree and CoTaskMemFree each accept a buffer from the matching `Marshal` allocator without error. `IntPtr.Zero` is a no-op for every flag. Casting 4 to `BufferDisposalFlag` makes Release throw `ArgumentOutOfRangeException` for a non-zero buffer. The UnmapView path needs a real mapped view, so it probably belongs in an on-device test.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace ColorPicker
 {
     /// <summary>
@@ -24,7 +27,7 @@
     /// <para>
     /// <see cref="BufferDisposalFlag.BufferDisposalFlagCoTaskMemFree"/>
     /// <para>BufferDisposalFlagCoTaskMemFree means the buffer was allocated by the imaging API
-    /// using LocalAlloc (its memory space is the application's) and the calling application
+    /// using CoTaskMemAlloc (its memory space is the application's) and the calling application
     /// must free the buffer with the CoTaskMemFree API function when it is finished accessing
     /// the bitmap data.</para></para>
     ///
@@ -49,4 +52,45 @@
         BufferDisposalFlagCoTaskMemFree,
         BufferDisposalFlagUnmapView
     }
+
+    /// <summary>
+    /// Releases a buffer returned by <see cref="IBitmapImage.LockBits"/> with the one call
+    /// that its <see cref="BufferDisposalFlag"/> names.
+    /// </summary>
+    public static class BufferDisposal
+    {
+        [DllImport("coredll.dll", SetLastError = true)]
+        private static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
+
+        /// <summary>
+        /// Frees <paramref name="buffer"/> with the call that <paramref name="flag"/> names.
+        /// Does nothing for <see cref="BufferDisposalFlag.BufferDisposalFlagNone"/> or a zero buffer.
+        /// </summary>
+        public static void Release(BufferDisposalFlag flag, IntPtr buffer)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                return;
+            }
+            switch (flag)
+            {
+                case BufferDisposalFlag.BufferDisposalFlagNone:
+                    break;
+                case BufferDisposalFlag.BufferDisposalFlagGlobalFree:
+                    Marshal.FreeHGlobal(buffer);
+                    break;
+                case BufferDisposalFlag.BufferDisposalFlagCoTaskMemFree:
+                    Marshal.FreeCoTaskMem(buffer);
+                    break;
+                case BufferDisposalFlag.BufferDisposalFlagUnmapView:
+                    if (!UnmapViewOfFile(buffer))
+                    {
+                        throw new InvalidOperationException("UnmapViewOfFile failed with error " + Marshal.GetLastWin32Error() + ".");
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+    }
 }
